When text is entered in the search bar, the module list stops following discovery. Pressing refresh leaves the old matching rows on screen although the modules behind them have been cleared, and modules found afterwards do not show up, even if they match, until the text is changed or removed.

While a search is active, the list should always show the matching modules that are currently known: old rows go away on refresh, and new matches appear as they are discovered. Without a search, the list should behave as it does today. Otherwise users pick stale modules or believe none were found.

The list view has two possible sources. With an empty search bar, `mSearchBar_TextChanged` assigns `mModuleDiscoveredInfoViewModelList` itself, so whatever happens to that list reaches the screen. With text entered, it assigns the result of `GetSearchResults(e.NewTextValue)`, which the comment there calls a copy of the rows. That copy is made once, when the text changes, and nothing renews it. The comment in the else branch even says so: rows discovered later show only after the text changes again or is cleared.

`RefreshImageButton_Pressed` makes this worse. It calls `Clear` on the shared list and then asks the shared core to discover modules. With a search active, the list view is not looking at the shared list, so the clearing has no visible effect and neither do the new finds. The user presses refresh and sees exactly the rows from before, some of which may belong to modules that are gone.

Take a shared list holding Kitchen and Garage, and a search text "Kit" that matches only Kitchen. Today the list view shows a copy with Kitchen. After refresh the shared list is empty, yet the copy still shows Kitchen. If discovery then finds Garage and a second match, Kitchen 2, the shared list holds those two and the screen still shows the old Kitchen. With the new lines, refresh leaves the filtered view empty at once, and when Kitchen 2 arrives the filter runs again and shows it, while Garage stays hidden.

The cause is that the page forgets the filter. The page reads the text only from the argument of the event, so no other code applies it again. I therefore keep it in a field, `mSearchText`, and move the choice between the two sources into one method, `ApplySearch`. The text handler stores the text and calls that method, which gives the same source as today for the same input. A null or empty text still selects the shared list itself.

The simplest alternative is to empty the search on refresh and go back to the shared list. That would cure the stale rows but throw away what the user typed, and a module found without a refresh would still be missed. Filtering again only in the refresh handler is not enough either: at that moment the list has just been cleared, and the results presumably come in later, one by one. The filter has to follow the list itself, so I listen for its collection changes.

The unfiltered view already relies on the shared list announcing its changes, because the page assigns it once in the constructor and then clears and refills the same instance. It is therefore probably an observable collection, but I still have to confirm that. I test for `INotifyCollectionChanged` in the constructor rather than assume a base class. The page creates the list and holds it in a field, so the subscription ties the list to its own page and needs no separate release. The constructor keeps its empty parameter list, so the application's creation of the page inside a `NavigationPage` is unaffected.

A change may be raised on whatever thread discovery uses, and assigning `ItemsSource` belongs on the main thread, so the handler queues the work with `Device.BeginInvokeOnMainThread`. `ApplySearch` reads `mSearchText` when it runs, not when it is queued. If the user clears the search in between, the queued call finds an empty text and assigns the shared list, so it cannot bring an outdated filter back. With no search active, the handler returns without queueing anything.

In the refresh handler I also call `ApplySearch` directly after `Clear`. The queued call would probably get there too, but only after the button handler has returned. The direct call removes the old rows before discovery starts, and it does so even if the list turns out not to announce its changes. Running the filter a second time on an empty list does no harm.

There is a cost: each change during a search gives the list view a new source, which may reset its scroll position. For the small number of modules such a list probably holds, I accept that. Two things have to be checked: that the list does not announce a collection change when a row merely updates its own values, because that would rebuild the view needlessly, and that discovery does not add rows from another thread while the filter is reading them.

Tests should pin down the filtered cases: with a search active, refresh empties the view; a matching module discovered afterwards appears without further typing; a non-matching one stays hidden. They should also check that clearing the text brings back every known module, that later finds then show directly, and that refresh without a search still ends with the newly discovered rows. Any test that uses a queued main-thread stub must let the queue run before looking at the list.

@@ -4,11 +4,13 @@
  * each change reaches the OnPropertyChanged override, which routes it by name to an Update method
  * that writes to the named XAML elements. Connectivity is re-checked on appearing, on refresh and
  * whenever the platform reports a change. Rows come from one shared view-model list: refresh
- * clears it and asks the shared core to discover modules, the search bar swaps the list view's
- * source, and selecting a row opens the module's web page.
+ * clears it and asks the shared core to discover modules. While the search bar holds text, the
+ * list view shows a filtered copy instead, rebuilt whenever the shared list changes. Selecting a
+ * row opens the module's web page.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Dralelin.DataLayer;
@@ -46,6 +48,11 @@
         /// most once per page instance.
         /// </summary>
         private bool mWifiInformationShowed;
+        /// <summary>
+        /// Text last entered in the search bar, kept so the filter can be applied again when the
+        /// rows change; null or empty means no search is active.
+        /// </summary>
+        private string mSearchText;
 
         #endregion
 
@@ -58,6 +65,12 @@
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
             mWiFiInformationPopupPage = new WiFiInformationPopupPage();
             mModuleDiscoveredInfoViewModelList = new ModuleDiscoveredInfoViewModelList(false);
+            // A filtered copy does not follow the shared list by itself, so the page listens for
+            // changes and filters again.
+            if (mModuleDiscoveredInfoViewModelList is INotifyCollectionChanged observableModuleList)
+            {
+                observableModuleList.CollectionChanged += ModuleList_CollectionChanged;
+            }
             mModuleListView.ItemsSource = mModuleDiscoveredInfoViewModelList;
         }
         #endregion
@@ -244,6 +257,8 @@
         {
             ConnectivityUpdate();
             mModuleDiscoveredInfoViewModelList.Clear();
+            // With a search active the list view holds a copy, which must lose the old rows too.
+            ApplySearch();
             DralelinFinder.Dralelin.DralelinCore.Instance.DiscoverModules();
         }
 
@@ -324,17 +339,40 @@
 
         private void mSearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Replaces the ListView source with the filtered results, a copy of the rows; a cleared
-            // search puts the list itself back, so refresh and later discoveries show again.
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            mSearchText = e.NewTextValue;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Points the list view at the rows that fit the current search text: the shared list
+        /// itself when there is no search, otherwise a freshly filtered copy of it.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (string.IsNullOrEmpty(mSearchText))
             {
                 mModuleListView.ItemsSource = mModuleDiscoveredInfoViewModelList;
             }
             else
             {
-                // Results are built from the shared list at the moment of typing; rows discovered
-                // later show only after the text changes again or is cleared.
-                mModuleListView.ItemsSource = mModuleDiscoveredInfoViewModelList.GetSearchResults(e.NewTextValue);
+                mModuleListView.ItemsSource = mModuleDiscoveredInfoViewModelList.GetSearchResults(mSearchText);
+            }
+        }
+
+        /// <summary>
+        /// Filters again when rows are added to or removed from the shared list during a search.
+        /// </summary>
+        private void ModuleList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a search the list view shows the shared list and follows it by itself.
+            if (!string.IsNullOrEmpty(mSearchText))
+            {
+                // Queued, as the change may be raised outside the main thread; the search text is
+                // read when the call runs, so a search cleared meanwhile is respected.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ApplySearch();
+                });
             }
         }
 
